The Import button on the tolls page takes only one I-PASS file at a time. Someone with several months of downloads has to go through the dialog, the save, the matching and the closing message once for each file. Let the user pick any number of files in that dialog, have its title say so, and import them together with one closing message showing what each file brought. A file that can't be read should be named with its reason and must not stop the others. Importing a single file must work and read as it does today.

The limit starts in the dialog. `importIpass` builds an `OpenFileDialog` without setting `Multiselect`, which is off by default, and then hands `dialog.FileName` to `importFile`. So one pass through the button means one path, whatever the folder holds.

`importFile` is built around that one path as well. It has one pair of lists, `fileTolls` and `fileCredits`, one pair of counters, `newTolls` and `newCredits`, and a message that speaks of "the file". Three files today mean three dialogs, three saves that each run `Tolls.Match()` and three closing messages, and the user has to put the figures together alone.

The smallest step would be to turn on `Multiselect` and call `importFile` in a loop. That removes the repeated dialog but leaves everything else: a message box to dismiss after each file, matching repeated each time, and the expenses step run again for each one. The useful unit is the whole selection, so I move the work into `importFiles`, which takes an array of paths.

I keep `importFile(string path)` with the same signature, and it passes its one path on. The comment on it says the same work serves the file found in Downloads, and the program also uses that name elsewhere with a single path. Keeping it means no caller has to change.

Pouring all the files into one big toll list and one big credit list is tempting, but it gives wrong figures when downloads overlap. A toll present in two files would be counted and summed twice. I can recognise a repeated toll by its `TransactionId`, but nothing in this code shows me a comparable key on a credit. So I keep each file's lists apart in a small `PickedTollFile` and report per file, where each count and sum is true of that file alone.

Saving follows the same shape. Within one `TryDbOperation`, each file goes through `AddTolls` and `AddCredits` in turn, and `Tolls.Match()` runs once at the end. The existing comment says the Add calls return how many rows were new, so a toll that two files share should count as new only for the first of them. That rests on the repository checking against what is already saved, which the present "new" figure also depends on.

The order of saving therefore decides which file gets the credit for a shared toll. The dialog makes no useful promise about the order of `FileNames`, so I sort the paths by name, ignoring case. The same selection is then always saved and listed in the same order, and the list is easy to compare with the folder.

Take `march.csv` with 10 tolls of 2.50 and `april.csv` with 4 tolls of 2.50, one toll in both, no credits, and nothing saved before. Today the dialog accepts only one of them, and the message begins "Tolls in the file: 10 ($25.00), 10 new." for March, with April left for a second round. Under the new lines `april.csv` comes first, with 4 tolls ($10.00), 4 new, and `march.csv` follows with 10 tolls ($25.00), 9 new.

The matched and not-yet-billed counts come after that and cover the whole selection. `fileIds` is a `HashSet<string>` of transaction ids, so filling it from every file's tolls still holds the shared one once: 13 ids in this example, not 14. `inFile` is then picked out of `all` by those ids, so those two totals do not count the overlap twice.

Unreadable files need a decision. Today a `FormatException`, `IOException` or `UnauthorizedAccessException` shows a warning and returns, which is right when there is nothing else to do. With several files, giving up on all of them because one is open in a spreadsheet would be harsh. I read every file before touching the database, keep the name and reason of each that fails, and go on with the rest. Only when none can be read does the import stop there with the warning.

The empty case moves in the same way. Today a file with neither tolls nor credits ends with "No tolls or credits were found in this file." For a selection I stop only if every file that could be read is empty, and then name those files, followed by any that couldn't be read. An empty file beside a full one is simply listed with 0 tolls and 0 payments, which tells the user what happened to it.

For one path the wording stays exactly as it is. One file with 10 tolls, 3 of them new, still starts "Tolls in the file: 10", with the same sum, the same "Money added to I-PASS" line and the same expenses ending. The list form is used when there are several files, and also when only one of several could be read, since "the file" would be unclear there. In the list form the expenses count gets its own line, because it also covers credits left waiting from earlier files and belongs to no single one.

If the save fails partway, the method returns as it does now. Files already handled may have been saved by then, just as tolls may be saved today before the credits fail. Picking the same selection again should add only what is missing. A very large selection makes a tall message box, one line per file; for a year of monthly downloads that is twelve lines, which I accept over hiding any file's result.

A test should pin down the single-file message word for word, since that is the promise to existing users. For several files it should check that overlapping tolls are new in only one line and matched only once, that a malformed file between two good ones leaves both good ones saved and is named with its reason, and that a selection where nothing can be read never reaches the database. The comments that speak of one file need to follow too, including the overview at the top that names `importFile` as the way in.

@@ -3,7 +3,8 @@
  * them by period and showing into the grid, and writes totals to the status line. Loads run either
  * on the screen thread (loadTolls) or through a Task (loadInBackground). Both raise the shared
  * readings counter, so only the newest read may replace all, allCredits and loaded. Imports go
- * through importFile, whether from the Import dialog or from lookInDownloads, which scans off the
+ * through importFiles, with any number of files from the Import dialog, or through importFile
+ * with the one found by lookInDownloads, which scans off the
  * screen thread and asks first; cameBack repeats that scan each time the form is activated.
  * statements_Click writes statements for a chosen period and reports tolls with no lease, no car
  * or no place.
@@ -332,14 +333,15 @@
         }
 
         /// <summary>
-        /// Asks for an I-PASS transactions file and imports it.
+        /// Asks for one or more I-PASS transactions files and imports them together.
         /// </summary>
         void importIpass()
         {
             // The dialog is set up before the using block, which still disposes it once the file
             // is chosen or the dialog is cancelled.
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Title = "Choose the I-PASS file (CSV)";
+            dialog.Title = "Choose one or more I-PASS files (CSV)";
+            dialog.Multiselect = true;
             dialog.Filter = "I-PASS file (*.csv)|*.csv|All files (*.*)|*.*";
             using (dialog)
             {
@@ -358,46 +360,116 @@
                     return;
                 }
 
-                importFile(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Reads an I-PASS file and puts it into the database: the same work for
+                importFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// One I-PASS file as it was read, and how much of it was new once saved.
+        /// </summary>
+        class PickedTollFile
+        {
+            public string Name;
+            public List<Toll> Tolls;
+            public List<TollCredit> Credits;
+            public int NewTolls, NewCredits;
+        }
+
+        /// <summary>
+        /// What an import took in: the full wording for a single file, or one line
+        /// for each file when several were chosen.
+        /// </summary>
+        string importedText(List<PickedTollFile> files, List<string> unread, int inExpenses)
+        {
+            if (files.Count == 1 && unread.Count == 0)
+            {
+                PickedTollFile only = files[0];
+                // A file with 10 tolls, 3 of them new, starts "Tolls in the file: 10 (total), 3 new.";
+                // the expenses part appears only when inExpenses is above 0.
+                return "Tolls in the file: " + only.Tolls.Count + " (" + only.Tolls.Sum(t => t.AmountCharged).ToString("C2", us)
+                     + "), " + only.NewTolls + " new." + "\r\n" + "Money added to I-PASS: " + only.Credits.Count + " ("
+                     + only.Credits.Sum(c => c.Amount).ToString("C2", us) + "), " + only.NewCredits + " new"
+                     + (inExpenses > 0 ? "; " + inExpenses + " put into your expenses." : ".");
+            }
+
+            // Counts and sums stay apart for each file, since downloads can overlap and a grand
+            // total would count the shared rows twice.
+            string text = "Tolls, and payments to I-PASS, in each file:";
+            foreach (PickedTollFile file in files)
+            {
+                text += "\r\n - " + file.Name + ": "
+                      + file.Tolls.Count + " tolls (" + file.Tolls.Sum(t => t.AmountCharged).ToString("C2", us)
+                      + "), " + file.NewTolls + " new; "
+                      + file.Credits.Count + " payments (" + file.Credits.Sum(c => c.Amount).ToString("C2", us)
+                      + "), " + file.NewCredits + " new";
+            }
+            text += string.Concat(unread.Select(u => "\r\n - Couldn't read " + u));
+
+            // The expenses also take credits left from earlier files, so they get their own line.
+            return text + (inExpenses > 0 ? "\r\nPayments put into your expenses: " + inExpenses + "." : "");
+        }
+
+        /// <summary>Imports a single I-PASS file, such as the one found in Downloads.</summary>
+        void importFile(string path)
+        {
+            importFiles(new[] { path });
+        }
+
+        /// <summary>
+        /// Reads I-PASS files and puts them into the database: the same work for
         /// the Import button and for the file found in Downloads.
         /// </summary>
-        void importFile(string path)
-        {
-            List<Toll> fileTolls;
-            List<TollCredit> fileCredits;
-            try
-            {
-                // Read fills both lists; format, file and access errors are shown and stop before
-                // the database is touched.
-                IpassFile.Read(path, out fileTolls, out fileCredits);
-            }
-            catch (Exception error) when (error is FormatException || error is IOException || error is UnauthorizedAccessException)
-            {
-                MessageBox.Show("Couldn't read the file:\r\n\r\n" + error.Message, "Import I-PASS File",
+        void importFiles(string[] paths)
+        {
+            var files = new List<PickedTollFile>();
+            var unread = new List<string>();
+            // In name order, so a toll carried by two files always counts as new for the same one.
+            foreach (string path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Every file is read before the database is touched. One with a format, file
+                    // or access error is kept aside with its reason, and the others go on.
+                    List<Toll> fileTolls;
+                    List<TollCredit> fileCredits;
+                    IpassFile.Read(path, out fileTolls, out fileCredits);
+                    files.Add(new PickedTollFile { Name = Path.GetFileName(path), Tolls = fileTolls, Credits = fileCredits });
+                }
+                catch (Exception error) when (error is FormatException || error is IOException || error is UnauthorizedAccessException)
+                {
+                    unread.Add(paths.Length == 1 ? error.Message : Path.GetFileName(path) + ": " + error.Message);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                MessageBox.Show((paths.Length == 1 ? "Couldn't read the file:" : "Couldn't read the files:")
+                                + "\r\n\r\n" + string.Join("\r\n", unread), "Import I-PASS File",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // A file with neither tolls nor credits ends here, so nothing is saved or matched.
-            if (fileTolls.Count == 0 && fileCredits.Count == 0)
-            {
-                MessageBox.Show("No tolls or credits were found in this file.", "Import I-PASS File",
+            // With neither tolls nor credits in any file it ends here, so nothing is saved or
+            // matched.
+            if (files.All(f => f.Tolls.Count == 0 && f.Credits.Count == 0))
+            {
+                MessageBox.Show(paths.Length == 1
+                                ? "No tolls or credits were found in this file."
+                                : "No tolls or credits were found in " + string.Join(", ", files.Select(f => f.Name)) + "."
+                                  + string.Concat(unread.Select(u => "\r\n - Couldn't read " + u)), "Import I-PASS File",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            int newTolls = 0, newCredits = 0;
-            // The Add calls return how many rows were new, and Match runs after both so new tolls
-            // get their lease at once; a failed save ends the import.
+            // The Add calls return how many rows were new, and Match runs once after all the files
+            // so new tolls get their lease at once; a failed save ends the import.
             if (!TryDbOperation("Save the I-PASS file", () =>
             {
-                newTolls = Tolls.AddTolls(fileTolls);
-                newCredits = Tolls.AddCredits(fileCredits);
+                foreach (PickedTollFile file in files)
+                {
+                    file.NewTolls = Tolls.AddTolls(file.Tolls);
+                    file.NewCredits = Tolls.AddCredits(file.Credits);
+                }
                 Tolls.Match();
             }))
             {
@@ -405,7 +477,7 @@
             }
 
             /// <summary>
-            /// Every credit that is not in the expenses yet, from this file or an
+            /// Every credit that is not in the expenses yet, from these files or an
             /// earlier one, is put in together.
             /// </summary>
             List<TollCredit> waitingCredits = null;
@@ -419,24 +491,21 @@
             load();
 
             /// <summary>
-            /// The tolls that this file carried, once they are in, and the ones
+            /// The tolls that these files carried, once they are in, and the ones
             /// among them that cannot be billed yet.
             /// </summary>
-            HashSet<string> fileIds = new HashSet<string>(fileTolls.Select(t => t.TransactionId));
+            HashSet<string> fileIds = new HashSet<string>(files.SelectMany(f => f.Tolls).Select(t => t.TransactionId));
             // inFile is found in all, which also holds tolls saved by an earlier import, so the
-            // matched and not-yet counts cover the whole file and not only the new rows.
+            // matched and not-yet counts cover the whole files and not only the new rows. A toll
+            // that two files share has one id here.
             List<Toll> inFile = all.Where(t => fileIds.Contains(t.TransactionId)).ToList();
             // notYet holds the uninvoiced tolls that are not waiting for an invoice: the
             // lease-ended and can't-bill ones.
             List<Toll> notYet = inFile.Where(t => t.InvoiceId == null && !waits(t)).ToList();
 
-            // A file with 10 tolls, 3 of them new, starts "Tolls in the file: 10 (total), 3 new.";
-            // the expenses part appears only when inExpenses is above 0.
+            // What each file brought comes first; the matching below is over all of them together.
             string message
-                = "Tolls in the file: " + fileTolls.Count + " (" + fileTolls.Sum(t => t.AmountCharged).ToString("C2", us)
-                + "), " + newTolls + " new." + "\r\n" + "Money added to I-PASS: " + fileCredits.Count + " ("
-                + fileCredits.Sum(c => c.Amount).ToString("C2", us) + "), " + newCredits + " new"
-                + (inExpenses > 0 ? "; " + inExpenses + " put into your expenses." : ".") + "\r\n\r\nMatched to a driver's lease: "
+                = importedText(files, unread, inExpenses) + "\r\n\r\nMatched to a driver's lease: "
                 + inFile.Count(t => t.InvoiceId != null || waits(t))
                 + " tolls. They are billed on each driver's next weekly invoice, with the weekly toll fee (Settings > Company).";
             if (notYet.Count > 0)
